Every assignment to X, Y, Z or W raises Changed at once. A caller that needs to move a vector to new values component by component therefore triggers up to four notifications, and the first three show a half-updated vector. Only UniformValue avoids this, and it only helps when all four components get the same value. Callers need a way to change any mix of components, including four different values, and have subscribers notified once, after the vector is consistent. Nested groups of changes should still produce one notification, and a group that changes nothing should produce none.

Today each component setter stores its value and calls RaiseChanged, which goes straight to OnChanged and invokes every Changed subscriber. Nothing batches or holds back these calls. The only multi-component write is the UniformValue setter. It writes the four fields directly and raises once, and its own comment says that is so handlers never see a half-updated vector. That guarantee exists only for the uniform case. If a caller wants X = 1 and Y = 2, a subscriber runs twice: first with X = 1 and the old Y, then with both values.

This matters because the vector is used as observable state. The layout container keeps an options vector and subscribes OnOptionsChanged to its Changed event. Such a handler probably re-runs layout work, so it does that work once for each component set and looks at intermediate values nobody meant to apply. The four-value constructor can build a vector in one step, but it raises nothing. Swapping in a new instance also means unhooking and rehooking handlers, which is exactly what callers should not have to manage.

I want two tools that share one mechanism. The first is an explicit batch: BeginUpdate and EndUpdate, which hold Changed back in between. The second is a Set(x, w, y, z) method for the common case where all four values are known at once. Set mirrors what UniformValue already does: it writes the fields directly and then calls RaiseChanged a single time.

The batch lives in RaiseChanged itself. While an update is open, RaiseChanged records that a change happened in a changePending flag and returns without calling OnChanged. Because every setter, the UniformValue setter and Set all go through RaiseChanged, they all defer correctly with no further work. EndUpdate decrements the depth. Only when the depth reaches zero and something is pending does it clear the flag and call OnChanged with EventArgs.Empty, the same arguments the setters pass today.

I considered making Set the only addition. The code suggests that route, since UniformValue already handles one shape of bulk write. But Set only covers writing all four values together. A caller that changes two components, or changes them in separate helper calls, would still get several notifications. A depth counter also makes nesting work: a helper that opens its own batch inside a caller's batch does not fire early. Only the outermost EndUpdate raises.

For unmatched calls, EndUpdate with a depth of zero throws InvalidOperationException with a message that names the missing BeginUpdate. The class already uses System, so no new import is needed. Silently ignoring the call would let the counter drift and hide the bug in the caller. I clear changePending before invoking OnChanged. That way, if a handler throws, the vector is already back outside any update with nothing pending, and the next setter raises normally. A handler that itself starts a batch on the same vector also works, because the depth is already zero when it runs. I add an IsUpdating property so code that may be called inside a batch can check the state.

Clone builds a new vector through the public setters. The new instance starts with a depth of zero, so it is never inside an update, even when the source vector is. Its setters raise only on the clone, which has no subscribers. I extend the Clone summary to say the clone starts outside any update, so nobody assumes the batch state is copied.

Here are some examples. Under the present lines, with one subscriber counting calls, setting X = 1 and then Y = 2 on a zero vector calls the handler twice. The first call sees X = 1, Y = 0. Under the new lines, BeginUpdate, X = 1, Y = 2, EndUpdate calls it once, and it sees X = 1, Y = 2. BeginUpdate followed directly by EndUpdate calls it zero times. Set(1, 2, 3, 4) calls it once, and it sees X = 1, W = 2, Y = 3, Z = 4, which follows the x, w, y, z order the constructor documents. I say this order in Set's summary as well.

Existing callers see no difference. The setters, UniformValue, Zero, One, Equals and AreNotEqual behave as before whenever no update is open, and the depth starts at zero. The Changed add and remove, the Clone call and the AreNotEqual checks in the layout container all compile and behave as they do now.

A test should pin down several things. One notification results per outermost EndUpdate when something changed, and none when nothing changed. Nested Begin/End pairs raise only at the outer end. EndUpdate without BeginUpdate throws. After a throwing handler, the vector raises normally again. Set raises exactly once with components in x, w, y, z order. A clone taken inside an update is not itself updating.

@@ -11,6 +11,10 @@
 		private float z = 0f;
 
 		private float w = 0f;
+
+		private int updateDepth = 0;
+
+		private bool changePending = false;
 
 		internal event EventHandler Changed;
 
@@ -125,6 +129,14 @@
 			}
 		}
 
+		public bool IsUpdating
+		{
+			get
+			{
+				return this.updateDepth > 0;
+			}
+		}
+
 		public static Vector4 Zero()
 		{
 			return new Vector4(0f);
@@ -137,7 +149,37 @@
 
 		private void RaiseChanged(EventArgs e)
 		{
+			// While an update is open the notification is only remembered; EndUpdate raises it once.
+			if (this.updateDepth > 0)
+			{
+				this.changePending = true;
+				return;
+			}
 			this.OnChanged(e);
+		}
+
+		/// <summary>
+		/// Holds back Changed until the matching EndUpdate. Calls may nest; only the outermost
+		/// EndUpdate raises, and only if a component was set in between.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+			this.updateDepth--;
+			if (this.updateDepth > 0 || !this.changePending)
+			{
+				return;
+			}
+			this.changePending = false;
+			this.OnChanged(EventArgs.Empty);
 		}
 
 		private void OnChanged(EventArgs e)
@@ -173,6 +215,19 @@
 			this.z = z;
 		}
 
+		/// <summary>
+		/// Sets all four components and raises Changed once. The parameters go x, w, y, z, like the
+		/// four-value constructor.
+		/// </summary>
+		public void Set(float x, float w, float y, float z)
+		{
+			this.x = x;
+			this.w = w;
+			this.y = y;
+			this.z = z;
+			this.RaiseChanged(EventArgs.Empty);
+		}
+
 		public static bool AreEqual(Vector4 left, object right)
 		{
 			// The same reference counts as equal even when a component holds NaN. Distinct
@@ -207,7 +262,8 @@
 		}
 
 		/// <summary>
-		/// The clone starts with no Changed subscribers.
+		/// The clone starts with no Changed subscribers and outside any update, even when this
+		/// vector is inside BeginUpdate.
 		/// </summary>
 		public object Clone()
 		{
